A relation connects two graph elements, but VisualEntityRelationControl accepts any FrameworkElement as Source or Target, including another relation or the relation itself. Such a value is stored silently, and the mistake only surfaces later as a misplaced line, far from the code that caused it. A relation control should be refused as either end when it is assigned, however the value arrives. Code that sets the properties should get an ArgumentException that says which end was wrong and which relation was passed. Ordinary elements, null, and the same element at both ends must still be accepted.

Source and Target are registered as FrameworkElement properties with a null default and nothing else. The property system therefore checks only the type. VisualEntityRelationControl is itself a FrameworkElement, so a relation passes that check as easily as a node does, and the setters hand the value straight to SetValue.

That gap matters because the two ends are what the line is computed from. The route converter looks up VERC.Source and VERC.Target among the prepared element rectangles, or takes their translated position and actual size. A relation is probably not among those rectangles, so the lookup would come back with a default entry. On the other path, a relation used as its own end would be measured by its own bounds. Either way the symptom appears at layout time, when the assignment that caused it is long past.

The rule I want is narrow: an end may be anything except a relation control. I do not want to demand a particular node class. The declared type is FrameworkElement, and callers may well rely on that breadth. Testing for VisualEntityRelationControl also catches derived relation types, which are just as unsuitable as ends.

The check has to sit in the registration, because bindings, styles and direct SetValue calls never run the CLR setters. A validation callback covers all of those routes with one static predicate shared by both properties. The alternative is a property changed callback that throws, but it runs after the value has been accepted, so the control would be left holding the bad end. Validation refuses the value first, and the previous end stays in place.

The callback alone gives a weak message, though. WPF raises its own ArgumentException saying that the value is not valid for the property, with no reason. Throwing a custom exception inside the callback looks tempting, but a binding also consults the callback, and there a false result lets WPF report the failure and use the fallback or default value. An exception would turn that into a crash. So the predicate only answers true or false, and the explanation belongs in the setters, where code assigns the ends directly. GraphHistoryOrder does exactly that in an object initializer, so it would get the detailed text at the faulty statement.

Take a relation whose Name is linkAB, assigned to Source of a second relation. Today the assignment succeeds and Source returns linkAB. With the check, the setter throws an ArgumentException whose text begins "Source cannot be set to relation control 'linkAB'" and goes on to say that a relation must connect graph elements, not other relations. Source keeps whatever it held before. If the same object goes through SetValue with SourceProperty, it is refused too, with the generic WPF wording.

The second case is a relation assigned to its own Target. At present that is stored as well. Afterwards the message begins "Target cannot be set to this relation control itself", which I keep separate because the cause is usually a different slip from mixing up two objects. Relations created in code often have no Name, so there is a third wording for an unnamed relation; otherwise the message would show a pair of empty quotes. The parameter name on the exception is value, as is usual for a property setter.

Null must keep passing. It is the registered default, and the property system runs the validation callback on the default at registration, so a predicate that rejected null would break the type's static initialisation. It is also how an end is detached. The type test is false for null, which gives the right answer without a special branch, and it means the message code never sees a null value when it reads Name.

I deliberately leave one odd case alone: the same ordinary element as both Source and Target. That may be a legitimate loop on a node, and a validation callback receives only the candidate value, not the control, so it could not compare the two ends anyway. Refusing it would also depend on the order in which the ends are assigned. The file's opening comment describes what Source and Target hold, so it should mention the refusal and the difference between the setters and the other routes.

Tests should assign a relation to each end through the setter and assert the ArgumentException, the end's name in the message and the unchanged previous value. They should cover the named, unnamed and self cases, and repeat the refusal through SetValue for both properties. A binding that delivers a relation should leave the end at its fallback or default without throwing. On the accepting side, a plain element, null, and one element at both ends should all be stored. These need an STA thread, since they create WPF controls.

@@ -1,6 +1,8 @@
 /*
  * Control for a relation between two graph elements. Source and Target hold the two
- * FrameworkElements, and the stroke thickness and dash pattern reuse the WPF Shape properties
+ * FrameworkElements and refuse a relation control as an end: the property setters say why, and
+ * values from bindings, styles and SetValue are stopped by the validation callback. The stroke
+ * thickness and dash pattern reuse the WPF Shape properties
  * through AddOwner, so a template can bind them to a line. Setting IsAwait turns the dash pattern
  * on or off through its change callback. The base is built with no data context or visual element,
  * and the constructor sets this type's default style key once per type.
@@ -53,11 +55,16 @@
         /// <summary>
         /// Свойство - Начальный контрол
         /// </summary>
-        public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(FrameworkElement), typeof(VisualEntityRelationControl), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(FrameworkElement), typeof(VisualEntityRelationControl), new UIPropertyMetadata(null), IsValidRelationEnd);
+        /// <summary>
+        /// The element the relation starts from, or null while that end is not attached.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is a relation control, this one
+        /// included.</exception>
         public FrameworkElement Source
         {
             get { return (FrameworkElement)GetValue(SourceProperty); }
-            set { SetValue(SourceProperty, value); }
+            set { SetValue(SourceProperty, CheckRelationEnd(value, "Source")); }
         }
         #endregion
 
@@ -65,11 +72,16 @@
         /// <summary>
         /// Свойство - Конечный контрол
         /// </summary>
-        public static readonly DependencyProperty TargetProperty = DependencyProperty.Register("Target", typeof(FrameworkElement), typeof(VisualEntityRelationControl), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty TargetProperty = DependencyProperty.Register("Target", typeof(FrameworkElement), typeof(VisualEntityRelationControl), new UIPropertyMetadata(null), IsValidRelationEnd);
+        /// <summary>
+        /// The element the relation leads to, or null while that end is not attached.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is a relation control, this one
+        /// included.</exception>
         public FrameworkElement Target
         {
             get { return (FrameworkElement)GetValue(TargetProperty); }
-            set { SetValue(TargetProperty, value); }
+            set { SetValue(TargetProperty, CheckRelationEnd(value, "Target")); }
         }
         #endregion
                                                                
@@ -145,6 +157,43 @@
 
         #region Методы
 
+        /// <summary>
+        /// Validation callback of Source and Target: any element except a relation control.
+        /// </summary>
+        private static bool IsValidRelationEnd(object value)
+        {
+            // Null is the default and means a detached end, so it passes. The callback only
+            // answers and never throws, because bindings call it too and handle false themselves.
+            return !(value is VisualEntityRelationControl);
+        }
+
+        /// <summary>
+        /// Returns the value if it can be an end of this relation, otherwise throws an exception
+        /// that names the end and the relation control passed for it.
+        /// </summary>
+        private FrameworkElement CheckRelationEnd(FrameworkElement value, string endName)
+        {
+            if (IsValidRelationEnd(value))
+            {
+                return value;
+            }
+
+            string culprit;
+            if (ReferenceEquals(value, this))
+            {
+                culprit = "this relation control itself";
+            }
+            else if (string.IsNullOrEmpty(value.Name))
+            {
+                culprit = "an unnamed relation control";
+            }
+            else
+            {
+                culprit = "relation control '" + value.Name + "'";
+            }
+            throw new ArgumentException(endName + " cannot be set to " + culprit + ": a relation must connect graph elements, not other relations.", "value");
+        }
+
         public override void OnApplyTemplate()
         {
             // Adds nothing to the base; no template parts are looked up for this control.
